The camera tests leave process-wide state behind. A test that fails half way never reaches its closing line, so its camera stays open, possibly still delivering frames, and a later test that needs the same camera can fail for a reason that is not its own. The variables that steer the stand-in also keep the last values a test gave them. Each test should start with those variables cleared and, pass or fail, end with its cameras closed and the variables as they were before. A test should prove this for one abandoned in continuous mode.

The stand-in's cameras are process-wide, and the class summary says so, giving it as the reason why the tests share a class. Sharing a class keeps xunit from running these tests at the same time as each other, but it does nothing about what one test leaves for the next. Two things are left: an open camera, and the environment variables that tell the stand-in what to deliver.

The camera is the worse of the two. The continuous mode test opens the camera with serial USB0001, switches it to `CameraOpMode.ContinuousMode`, and closes it with a plain `StateChange(DeviceState.DSClose)` as its last statement. Any assertion that fails before that line throws past it. The driver object goes out of scope, but nothing tells the SDK side to let go, so the device stays taken for the rest of the process.

The file itself shows what follows from that. The second driver in the snapshot test exists to prove that an open camera refuses another open, and that the refused driver ends in `DSExcept`. An abandoned camera puts an innocent test in that same position. One real failure then becomes two or more, and the later ones point at the wrong place.

Take `WaitFor(() => frames >= 3)` returning false as an example. Under the present lines the assertion throws, USB0001 stays open in continuous mode, and the next driver that wants it is probably refused. Under the new lines the same assertion still fails the test, but `Dispose` then finds the driver in a state other than `DSClose`, sets `OpMode` to `SingleSnapShot` and closes it. The next driver gets a free camera, and only the true failure is reported.

The variables leak even when everything passes. The snapshot test sets `CALNOREN_HIK_LINE_LOG` to a file in its own temporary directory, and the continuous mode test opens by clearing the image and pixel variables, with a comment saying that the other test sets them. That is a repair made by the victim, and it covers only two of the three names. If the variable is unset beforehand, today it still names that temporary file after the test; with the change it is unset again.

I want the cleanup in one place that runs whatever the outcome. xunit builds a fresh instance of the test class for every test and calls `Dispose` on it afterwards, whether the test passes or throws. So the constructor records the three variables and clears them, and `Dispose` closes the cameras and writes the recorded values back. `SetEnvironmentVariable` with null removes a variable, so one that was absent becomes absent again with no special case.

The alternative is a `try`/`finally` around each test body. It would work, but it indents two long tests for no gain in meaning, and every later test would have to remember to repeat it. A shared class fixture is no better, because it is disposed once after all the tests, which is too late for the next test in the same class.

`Dispose` needs to know which drivers to close, so a small `Open` method takes a driver through `DSInit` and `DSOpen` and remembers it only if it ends in `DSOpen`. The condition matters for the second driver in the snapshot test. That one is expected to be refused, and today nothing is closed for it at that point, so a refused driver stays off the list. Should it open by mistake, the existing assertion on `DSExcept` fails as before, and now the driver is closed as well.

`Open` contains no assertion, because the two outcomes are both legitimate and each test states its own. The continuous mode test makes no check after opening today, so I add one for `DSOpen`. A camera that cannot be opened is then named at once, rather than showing up as frames that never arrive. It also gains a check that its last step really ends in `DSClose`.

For a driver that is still held, `Dispose` goes back to single snapshots before closing, which is the order the continuous mode test already follows. A driver that is already in `DSClose` is skipped, so passing tests do not close twice. If a camera has faulted, switching its mode may throw; I have not established how the driver behaves there. The variables are therefore restored in a `finally`, and xunit reports an error from `Dispose` beside the test's own failure, so neither hides the other.

`NewCamera` and `SaveImage` stay static with the same signatures, because the run panel tests call both and set `CALNOREN_HIK_IMAGE` themselves. Those callers are not tracked and still close what they open. If the run panel class runs in parallel with this one, the two already compete for the same variables today, and restoring them does not settle that; whether parallel running is switched off for the assembly still has to be checked.

The USB configuration moves into `NewUsbCamera`, since the new test needs the same camera twice more. The comment about clearing the other test's variables goes away with the two calls it describes, and the class summary now states the rule instead. The line log variable is also cleared before the continuous mode test, which is what that test already gets whenever it happens to run first with nothing set outside.

The cleanup deserves its own test, because no passing test would notice if it broke. I put a known picture path in `CALNOREN_HIK_IMAGE`, create a second instance of the class to play the abandoned test, and check that it starts with the variable cleared. It then sets the image and pixel variables, opens the USB camera and waits for a frame in continuous mode, and it is disposed without closing anything. Afterwards the driver must be in `DSClose`, the image variable must hold the known path again, the pixel variable must be null, and a new driver must reach `DSOpen` on the same camera. That last check is the one that shows the device itself is released, not merely the driver's idea of its state.

@@ -11,9 +11,52 @@
     /// <summary>
     /// The Hik driver against the MvCamCtrl stand-in (its GigE camera at 127.0.0.1, the default
     /// of CALNOREN_HIK_GIGE_IP). The stand-in's cameras are process-wide, so the tests share a class.
+    /// So are the variables that steer it: each test starts with them cleared, and afterwards its
+    /// cameras are closed and the variables put back, whether it passed or not.
     /// </summary>
-    public class HikCameraTests
+    public class HikCameraTests : IDisposable
     {
+        private readonly Dictionary<string, string> _variables = new();
+        private readonly List<HikCameraDriver> _opened = new();
+
+        public HikCameraTests()
+        {
+            foreach (var name in new[] { "CALNOREN_HIK_LINE_LOG", "CALNOREN_HIK_IMAGE", "CALNOREN_HIK_PIXEL" })
+            {
+                _variables[name] = Environment.GetEnvironmentVariable(name);
+                Environment.SetEnvironmentVariable(name, null);
+            }
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                // A test that fails half way leaves its camera open, perhaps in continuous mode.
+                foreach (var camera in _opened.Where(c => c.CurrentState != DeviceState.DSClose))
+                {
+                    camera.OpMode = CameraOpMode.SingleSnapShot;
+                    camera.StateChange(DeviceState.DSClose);
+                }
+            }
+            finally
+            {
+                foreach (var (name, value) in _variables)
+                    Environment.SetEnvironmentVariable(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Takes the camera through DSInit and DSOpen, and remembers it for Dispose if it opened.
+        /// </summary>
+        private void Open(HikCameraDriver camera)
+        {
+            camera.StateChange(DeviceState.DSInit);
+            camera.StateChange(DeviceState.DSOpen);
+            if (camera.CurrentState == DeviceState.DSOpen)
+                _opened.Add(camera);
+        }
+
         /// <summary>
         /// The driver is only built here. Callers must still move it through DSInit and DSOpen.
         /// </summary>
@@ -30,6 +73,15 @@
             return camera;
         }
 
+        // the USB camera, found by its serial
+        private static HikCameraDriver NewUsbCamera()
+        {
+            var camera = NewCamera(NewTempDir());
+            camera.IIConfig.HikCameraType = HikCameraType.USB;
+            camera.IIConfig.SerialNum = "USB0001";
+            return camera;
+        }
+
         internal static string SaveImage(string dir, string name, Func<int, int, Color> pixel)
         {
             using var bmp = new Bitmap(24, 16);
@@ -50,8 +102,7 @@
             // from it.
             Environment.SetEnvironmentVariable("CALNOREN_HIK_LINE_LOG", lineLog);
             var camera = NewCamera(dir);
-            camera.StateChange(DeviceState.DSInit);
-            camera.StateChange(DeviceState.DSOpen);
+            Open(camera);
             Assert.Equal(DeviceState.DSOpen, camera.CurrentState);
 
             var op = (CameraOperationConfigBase)ConfigFactory.GetOperationConfig("HikCamera");
@@ -97,8 +148,7 @@
             // Open failures reach the handler rather than the caller, so the error is captured
             // here for the message checks.
             other.OnExceptionOccured = (t, e) => error = e;
-            other.StateChange(DeviceState.DSInit);
-            other.StateChange(DeviceState.DSOpen);
+            Open(other);
             Assert.Equal(DeviceState.DSExcept, other.CurrentState);
             Assert.StartsWith("Open device failed", error.Message);
             // no camera at that address: Init fails
@@ -114,19 +164,12 @@
         [Fact]
         public void HikCameraContinuousModeDeliversFramesUntilSwitchedBack()
         {
-            // The image and pixel variables set by the other test are cleared so this one does not
-            // depend on test order.
-            Environment.SetEnvironmentVariable("CALNOREN_HIK_IMAGE", null);
-            Environment.SetEnvironmentVariable("CALNOREN_HIK_PIXEL", null);
-            // the USB camera, found by its serial
-            var camera = NewCamera(NewTempDir());
-            camera.IIConfig.HikCameraType = HikCameraType.USB;
-            camera.IIConfig.SerialNum = "USB0001";
+            var camera = NewUsbCamera();
             int frames = 0;
             // Frames are counted with Interlocked because they arrive on the driver's own thread.
             camera.OnShowImageOutput += (d, s) => Interlocked.Increment(ref frames);
-            camera.StateChange(DeviceState.DSInit);
-            camera.StateChange(DeviceState.DSOpen);
+            Open(camera);
+            Assert.Equal(DeviceState.DSOpen, camera.CurrentState);
 
             camera.OpMode = CameraOpMode.ContinuousMode;
             Assert.True(WaitFor(() => frames >= 3));
@@ -140,6 +183,40 @@
             // snapshots work again
             Assert.NotNull(camera.Snapshot(new HikCameraOperationConfig()).HImage);
             camera.StateChange(DeviceState.DSClose);
+            Assert.Equal(DeviceState.DSClose, camera.CurrentState);
+        }
+
+        [Fact]
+        public void HikCameraTestStoppedHalfWayLeavesNoCameraOpenAndNoVariableSet()
+        {
+            var dir = NewTempDir();
+            string before = SaveImage(dir, "before.png", (x, y) => Color.FromArgb(40, 120, 200));
+            string during = SaveImage(dir, "during.png", (x, y) => Color.FromArgb(200, 120, 40));
+            Environment.SetEnvironmentVariable("CALNOREN_HIK_IMAGE", before);
+
+            var left = NewUsbCamera();
+            int frames = 0;
+            left.OnShowImageOutput += (d, s) => Interlocked.Increment(ref frames);
+            // the abandoned test: it ends in continuous mode and closes nothing itself
+            using (var abandoned = new HikCameraTests())
+            {
+                Assert.Null(Environment.GetEnvironmentVariable("CALNOREN_HIK_IMAGE"));
+                Environment.SetEnvironmentVariable("CALNOREN_HIK_IMAGE", during);
+                Environment.SetEnvironmentVariable("CALNOREN_HIK_PIXEL", "BayerRG8");
+                abandoned.Open(left);
+                Assert.Equal(DeviceState.DSOpen, left.CurrentState);
+                left.OpMode = CameraOpMode.ContinuousMode;
+                Assert.True(WaitFor(() => frames >= 1));
+            }
+
+            Assert.Equal(DeviceState.DSClose, left.CurrentState);
+            Assert.Equal(before, Environment.GetEnvironmentVariable("CALNOREN_HIK_IMAGE"));
+            Assert.Null(Environment.GetEnvironmentVariable("CALNOREN_HIK_PIXEL"));
+            // the SDK has let the camera go: another driver can open it
+            var next = NewUsbCamera();
+            Open(next);
+            Assert.Equal(DeviceState.DSOpen, next.CurrentState);
+            next.StateChange(DeviceState.DSClose);
         }
     }
 }
